Scripts can only give a plane an absolute distance from the origin and an absolute value for its reversed normal. Shifting a plane by an amount or flipping its normal means reading, computing and assigning by hand. With no distance available, that assignment throws on a modifiable plane. When the plane cannot be modified, or has no construction to flip, nothing tells the script that nothing happened.

Scripts should be able to call OffsetAlongNormal with an offset in display units, and FlipFitGeometryNormal. Each should return whether the change was applied and settle before returning. The existing properties must behave as before.

The plane wrapper exposes two writable values to scripts, DistanceFromOrigin and IsFitGeometryNormalReversed, and both are absolute. A script that wants to move a plane by a small amount, or turn its normal around, has to build the relative step itself out of a read and a write. That is a natural thing to want from a plane, and the feature class that holds Nominal and Actual as IN_Plane objects means both sorts of plane would gain it.

The hand-built step mostly works, which is why its weak spots are easy to miss. Take a plane at a display distance of 10. Writing plane.DistanceFromOrigin += 2.5 assigns 12.5, the setter converts that to a building length, runs the command and waits. Nothing is wrong with that path, and I want the new call to give exactly the same outcome for it.

The trouble starts when there is no distance to read. The property is nullable, so null plus 2.5 is null, and the setter then evaluates value.Value on a plane that can be modified. That throws InvalidOperationException, as the comment there says. The script fails on an assignment although the real cause is that the plane has no distance. With the new method the same input returns false before any command is created.

The second weak spot is silence. If CanBeModified says no, the distance setter simply returns, and a property assignment has no way to report that. The flag setter is equally quiet when it finds no matching construction view model. A script can read the value back and compare, but for a relative step it must then keep the old value around as well. A boolean result from a method answers the question directly.

For the distance I move the body of the setter into a private method that returns whether it ran the command, and let both the setter and OffsetAlongNormal go through it. The alternative is to leave the setter alone, have the new method ask CanBeModified first and then assign the property. That asks the same question twice and leaves two places to keep in agreement about when a plane may move. With one shared method, the answer the script gets is the answer the write itself acted on.

The shared method takes a nullable distance on purpose. Today the modifiability check comes first and the null only matters after it, so assigning null to a locked plane does nothing while assigning null to a modifiable one throws. If the setter unwrapped the value before calling, the locked case would start throwing too. Passing the nullable through and unwrapping it after the check keeps both outcomes as they are. OffsetAlongNormal never passes null, because it has already returned when no distance is available.

I do the addition in display units, on the value the property returns, and not on the raw building length. The offset a script passes is in the same unit as the distance it reads, so a plane reading 12.5 with an offset of -2.5 is asked to go to 10. The price is a conversion out and back, which may cost a last-digit rounding, the same as the hand-written form has now. Negative offsets need no special case, and an offset of zero still runs a command that writes the present distance again. I leave that alone, since assigning the current distance does the same today.

Flipping is smaller. FlipFitGeometryNormal reads IsFitGeometryNormalReversed, returns false when that is null, and otherwise assigns the opposite through the existing setter. For a construction whose flag is false, the flag becomes true and the call returns true; a second call brings it back to false. A plane without a construction gives null, so the call returns false where a script negating the value by hand would assign null and learn nothing.

Returning true after the assignment relies on the getter and the setter finding the construction in the same way. The setter acts when the view model is a GeometryConstructionToyViewModel, and the getter probably applies the same test, since it reports null without a construction. I put a remark at the setter so that someone who narrows one side later knows the other depends on it. If the settings turn out to be of an unexpected type, the cast in the setter probably throws, and the flip lets that exception through just as an assignment does.

There is one difference between the setters that matters once steps are chained. The distance setter calls WaitForChanges after RunSync, and the flag setter ends at RunSync. Reversing the normal probably changes the sign of the distance along it, so a flip followed at once by an offset could start from a stale distance. I therefore wait inside the flip method. I do not add the wait to the flag setter, because that would change the timing for scripts that already assign it.

Both additions are public methods with new names, so existing scripts and the code that constructs IN_Plane objects keep compiling. The class already carries ExposeToScripting, but the Parameter attribute sits on the properties, and it still has to be checked whether methods need a marker of their own to show up in any script listing. The header comment and the two property summaries should point to the relative calls, since that is where a script author looks first.

Tests should pin the offset on a modifiable plane, say from 10 by 2.5 to 12.5 within a small tolerance and a true result. They should also pin false with an unchanged distance on a locked plane, and false without an exception when there is no distance. For the flip, two calls should restore the flag, and a plane without a construction should give false. Finally, assigning null to DistanceFromOrigin should still throw on a modifiable plane and still do nothing on a locked one, because that order is the easiest thing to lose here.

@@ -3,6 +3,8 @@
  * from the origin along its normal, converted between building and display lengths. The second is
  * the reverse-direction flag of the geometry construction that builds the plane. Writes run as
  * commands through RunSync, and reads return null when the value or construction is not available.
+ * Scripts can also change both values relative to their present state: shift the plane along its
+ * normal by an offset, or flip the reverse-direction flag. Both report whether they took effect.
  */
 using BrasaVel.Data.Base;
 using GARSALIA.Core;
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// The distance from origin along the normal vector.
+    /// Setting it moves the plane to that absolute distance. Use <see cref="OffsetAlongNormal"/>
+    /// to move the plane by an amount instead.
     /// </summary>
     [Parameter("Distance From Origin Along Normal")]
     public double? DistanceFromOrigin
@@ -51,23 +55,49 @@
         set
         {
             // Does nothing when the plane cannot be modified.
-            if (!CanBeModified(ViewModel.Toy))
-            {
-                return;
-            }
+            MoveToDistanceFromOrigin(value);
+        }
+    }
 
-            // value.Value throws InvalidOperationException when null is assigned. This differs
-            // from IsFitGeometryNormalReversed, which ignores null.
-            var command = new SetDistanceFromOriginAlongNormalCommand(ViewModel.Facade, ViewModel.Toy,
-                ConvertToBuildingLength(value.Value));
-            RunSync(command);
-            WaitForChanges();
+    /// <summary>
+    /// Moves the plane along its normal vector by the given offset in display units. A negative
+    /// offset moves it against the normal.
+    /// </summary>
+    /// <returns>False when the plane has no distance or cannot be modified, otherwise true.</returns>
+    public bool OffsetAlongNormal(double offset)
+    {
+        var currentDistance = DistanceFromOrigin;
+
+        // Without a present distance there is nothing to offset from.
+        if (!currentDistance.HasValue)
+        {
+            return false;
         }
+
+        return MoveToDistanceFromOrigin(currentDistance.Value + offset);
+    }
+
+    // Returns false, without running a command, when the plane cannot be modified.
+    private bool MoveToDistanceFromOrigin(double? distance)
+    {
+        if (!CanBeModified(ViewModel.Toy))
+        {
+            return false;
+        }
+
+        // distance.Value throws InvalidOperationException when null is assigned to
+        // DistanceFromOrigin. This differs from IsFitGeometryNormalReversed, which ignores null.
+        var command = new SetDistanceFromOriginAlongNormalCommand(ViewModel.Facade, ViewModel.Toy,
+            ConvertToBuildingLength(distance.Value));
+        RunSync(command);
+        WaitForChanges();
+        return true;
     }
 
 
     /// <summary>
     /// Returns true if reverse normal is set to True.
+    /// Use <see cref="FlipFitGeometryNormal"/> to switch to the opposite value.
     /// </summary>
     [Parameter("True/false if plane fit geometry normal is reversed.")]
     public bool? IsFitGeometryNormalReversed
@@ -96,6 +126,7 @@
 
             var myConstruction = GetMyGeometryConstruction(ViewModel.Toy);
             // When no matching construction view model exists, the setter does nothing.
+            // FlipFitGeometryNormal relies on the getter returning null in that same case.
             if (myConstruction?.GetViewModel(CurrentFacade) is GeometryConstructionToyViewModel vm)
             {
                 // The construction's settings must be PlaneBehaviorSettingsViewModel, or this cast
@@ -113,4 +144,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the reverse normal setting to its opposite and waits for the changes.
+    /// </summary>
+    /// <returns>False when the setting is not available for this plane, otherwise true.</returns>
+    public bool FlipFitGeometryNormal()
+    {
+        var isReversed = IsFitGeometryNormalReversed;
+        if (!isReversed.HasValue)
+        {
+            return false;
+        }
+
+        IsFitGeometryNormalReversed = !isReversed.Value;
+
+        // The setter does not wait. Wait here so that a following OffsetAlongNormal starts
+        // from the distance of the flipped plane.
+        WaitForChanges();
+        return true;
+    }
 }
